Subtitles can only be played from the start or stopped. A cinematic that pauses, rewinds or jumps ahead cannot bring its subtitles along. With unscaled time they keep running through a pause, and changing the time by hand never brings back an earlier line.

Please let callers pause and resume playback with the current line kept on screen, and seek to any time in either direction, also while paused. Seeking past the last line should end playback. Starting playback while something is already playing should replace it, not run alongside it. Ordinary playback must stay as it is.

The player offers two controls today, Play and Stop. Everything between them belongs to the coroutine, which adds a frame's worth of time on every pass and asks the line at CurrentLineIndex for its state. GameStateCinematic plays a cinematic's subtitle data and calls Stop, so the subtitles run beside something that may well need to be held or moved, and there is no way to do either.

Holding is the simpler gap. The time step is unconditional, and UseUnscaledTime defaults to true, so setting timeScale to zero does not hold the subtitles either. The comment beside the step says that is deliberate, so I do not want to change the clock or its default. What is needed is a separate hold that works with either clock.

Moving is harder, because the position is two values and not one. CurrentTime is public and can be written from outside, but CurrentLineIndex has to agree with it, and lines are visited strictly in list order. Take two lines, one from 1 s to 3 s and one from 4 s to 6 s, with playback at 5 s and the index at 1. Writing 2 into CurrentTime makes the loop ask the second line about time 2. That line lies ahead, so its state is -1, and nothing goes back to the first line. Under the new code, Seek(2) restarts the index at 0, finds that the first line has not ended, and leaves the index there. The coroutine's next step gets state 0 for it and shows it.

Jumping forward by hand has a milder fault. The loop handles at most one state change per frame, so passing many ended lines costs a frame for each of them. Seek therefore does its own search, passing every line whose state is 1 at the new time in one go. With the same two lines, Seek(3.5) passes the first and stops at the second, which is still ahead, so the screen stays empty until 4 s.

The remembered state also has to take part. It is a local in the coroutine now, and if a seek went from one active line straight to another, both would report 0 and the loop would see no change, leaving the wrong text up. I turn it into a private field that Seek sets back to -1, the same value a fresh run starts with. The coroutine still resets it at its start, so a second run inherits nothing from the first.

I considered stopping the coroutine on pause and starting it again on resume, but it sets the index and time to zero when it starts, so it would need a second way in. Keeping it alive and skipping only the time step is smaller. It also means the loop goes on evaluating the current line while paused, so a seek made during a pause still gets its text on screen without any separate display code in Seek.

Seek clears the text and hides the canvas straight away and leaves showing the new line to the coroutine. That avoids a second copy of the display rule, and nothing from the old position lingers if the target falls in a gap. The price is that the line appears at the coroutine's next step and not inside the call itself, which is at most a frame and acceptable for subtitles.

Some edges need a decision. A negative time is clamped to zero. A time beyond the last line leaves the index equal to the line count, so the loop condition fails at the next step and playback finishes as it normally does, even if it was paused. Pause and Seek do nothing when PlayingData is null, which is how the class already marks that nothing is playing. One small effect of pausing is that time added just before the call is still evaluated once, so a line that has just run out can disappear right after it.

Play needs attention as well. It starts a coroutine without ending one already running, and both would then share the index and the time. With frames of 0.02 s, two runs move CurrentTime by 0.04 s per frame. Seek would make that worse, because it searches the lines of PlayingData while the older run still holds its own list. Ending the named coroutine first leaves one owner for the position, and the same frame then adds 0.02 s. A null argument must keep returning before any of this, so it does not interrupt what is playing.

The hold must not leak from one playback to the next. Play clears it, and so does UnsetupData, so neither a stop nor a natural finish leaves the player claiming to be paused with nothing loaded. Play and Stop keep their signatures, and a run that is never paused or moved takes the same steps through the loop as before. The existing story test that plays data and expects "Three" on an enabled canvas should therefore still hold.

New tests should pin the backward seek from 5 s to 2 s, a seek to another line while paused, and CurrentTime standing still across several frames of a pause and moving again after Resume. They should also cover a seek past the end, which must leave PlayingData null and the canvas disabled, and a second Play during the first, which must advance time at the normal rate. The search relies on lines being sorted by time, just as the loop does, so I state that next to the existing remark on order.

@@ -2,7 +2,9 @@
  * Shows subtitle lines over time in a coroutine. Play resets the text, enables the canvas and
  * starts SubtitleCRT. Each frame, the coroutine checks the current line's state and shows it or
  * moves past it, then hides everything when all lines are done. Stop ends the coroutine by name
- * and clears the same state.
+ * and clears the same state. Pause holds the time while the current line stays up, and Seek
+ * moves to any time, earlier or later, so that the coroutine goes on from the line that belongs
+ * there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public SubtitleData PlayingData;
     public int CurrentLineIndex;
     public float CurrentTime;
+    public bool Paused;
+
+    // State last handled for the current line. Seek resets it, so the line it lands on is always
+    // handled as new.
+    private int lastState = -1;
 
     [Header("Settings")] 
     public bool UseUnscaledTime = true;
@@ -35,9 +42,55 @@
         SubtitleText.text = string.Empty;
         this.SubtitleCanvas.enabled = true;
 
+        // A run that is still going would share the index and time with the new one.
+        StopCoroutine("SubtitleCRT");
         PlayingData = data;
+        Paused = false;
         // Starting by name is what lets Stop end this coroutine with StopCoroutine("SubtitleCRT").
         StartCoroutine("SubtitleCRT");
+    }
+
+    // Holds the playback time, and with it the line on screen.
+    public void Pause()
+    {
+        // Without playing data there is nothing to hold.
+        if (PlayingData == null)
+        {
+            return;
+        }
+
+        Paused = true;
+    }
+
+    public void Resume()
+    {
+        Paused = false;
+    }
+
+    // Moves playback to the given time in seconds, backwards or forwards, paused or not.
+    public void Seek(float time)
+    {
+        if (PlayingData == null)
+        {
+            return;
+        }
+
+        CurrentTime = Mathf.Max(0.0f, time);
+
+        // The coroutine never goes back to an earlier line, so the search starts over here and
+        // passes every line that has already ended at the new time.
+        var lines = PlayingData.Lines;
+        CurrentLineIndex = 0;
+        while (CurrentLineIndex < lines.Count && lines[CurrentLineIndex].GetStateForTime(CurrentTime) == 1)
+        {
+            CurrentLineIndex++;
+        }
+
+        // The coroutine's next step shows the line found here, or finishes playback when every
+        // line has ended.
+        lastState = -1;
+        SubtitleText.text = string.Empty;
+        this.SubtitleCanvas.enabled = false;
     }
 
     public void Stop()
@@ -51,6 +104,7 @@
         this.SubtitleCanvas.enabled = false;
         SubtitleText.text = string.Empty;
         PlayingData = null;
+        Paused = false;
     }
 
     IEnumerator SubtitleCRT()
@@ -59,13 +113,14 @@
         CurrentTime = 0.0f;
         // Starting at -1 means a line whose start lies ahead causes no change until its start time
         // is reached.
-        int lastState = -1;
+        lastState = -1;
 
         int lineCount = PlayingData.Lines.Count;
         var l = PlayingData.Lines;
         
         // Lines are visited strictly in list order, so they must be sorted by time, and at most
-        // one state change is handled per frame.
+        // one state change is handled per frame. Seek relies on the same order, but passes all
+        // ended lines at once.
         while (CurrentLineIndex < lineCount)
         {
             int state = l[CurrentLineIndex].GetStateForTime(CurrentTime);
@@ -88,8 +143,12 @@
                 lastState = state == 1 ? -1 : state;
             }
             
-            // Unscaled time keeps subtitles running while timeScale is zero.
-            CurrentTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Unscaled time keeps subtitles running while timeScale is zero; only Paused holds
+            // them. The loop itself goes on, so a Seek made while paused still shows its line.
+            if (!Paused)
+            {
+                CurrentTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
             yield return null;
         }
 
